Hosts that take a 4-digit or a 4-character hex length accept a message too long for that prefix today, and it goes out behind a five-character length the host cannot follow. Such a message should be refused before anything is sent, as already happens for 2-byte lengths. A message refused before sending should also no longer cost the open link, because callers that send only on an existing connection are then locked out. When an answer's length cannot be read, the failure should be an I/O error naming the host and the bytes received. Valid frames must stay byte for byte the same.

The framing rules live in two if-chains, one in WriteFrame and one in ReadFrame, and both ask the same questions in the same order: HexLengthFrames, then BinaryLengthSize, then MessageLengthHeaderSize. Only the binary branch checks that the payload fits its prefix. The other two trust the format string, and "X4" and "0000" are minimum widths, not maximum ones.

Take a host with a 4-digit header and a 12000-byte payload. Today the prefix comes out as "12000", five characters, and the payload follows it. A host that reads four digits takes 1200 as the length and then finds the stray "0" as the first byte of the message. The hex case fails the same way: 70000 bytes without a length of their own go out behind "11170\", where the reader expects four hex characters and a backslash.

The binary branch already shows the right answer. Above 0xFFFF it throws an InvalidOperationException with the text "ISO message too long for a 2-byte length". I want the same refusal for the other two kinds, with limits of 9999 and 0xFFFF, and I keep the existing text for the binary one.

Refusing more messages makes a second weakness matter more. Both send methods wrap Exchange in a catch that calls CloseLink for any exception, and Exchange prepares the payload inside that same try. So an unsuitable request type, or a message too long for a 2-byte length, drops a healthy connection although not one byte has been written. SendMessage recovers by connecting again, but SendMessageOnConnected throws "is not connected" on the next call, so one bad message shuts out all the good ones behind it.

The distinction that counts is whether the link has been used. Before the first write the stream is exactly as the last exchange left it. From the first write on, a failure may leave half a request or half an answer behind, and closing is the only safe course. I therefore let Exchange keep a flag that turns true just before WriteFrame, and close the link only when it is set. A failure in ParseMessage still closes the link, as it does now, because it comes after the write.

That puts the catch inside Exchange, and the two copies in the send methods go away. Every failure is still logged through LogException and rethrown with a bare throw, so the original exception reaches the caller. A failed Connect in SendMessage still happens before Exchange, so it remains outside that logging, and the comment there has to say so in terms of Exchange and no longer of a try.

For the framing itself I could simply add two more length checks to WriteFrame. That would mend the first defect, but the prefix would still have to be worked out before the write, and the choice of prefix would still be spelled out twice, with a size of 0 from BinaryLengthSize meaning that some other case applies. I prefer a small private class per prefix kind that holds its size, its limit, its writing and its reading, and one property that picks it. Exchange picks once and uses the same choice in both directions.

The order of that choice must not move. Hex formats come first whatever their header size, EBS always takes two bytes, a header size of 2 takes two bytes, and 4 takes digits. Anything else has no prefix, and I represent that with null: the request goes out bare and the answer comes from ReadAvailable, as today.

Payloads that already carry their length need care, because the limit must not apply to them wrongly. A binary payload that starts with its own two bytes can be 0xFFFF + 2 bytes long in all and is sent as it is today, so the carried test runs before the limit test. The same holds for the hex kind, which keeps using CarriesHexLength. The 4-digit kind has no such test at present, and I add none, since a payload that happens to begin with matching digits would then be framed differently.

On the reading side, an answer that starts with "ERR1" on a 4-digit host makes int.Parse throw a FormatException that says neither which host answered nor what it sent. A prefix of "-001" is worse: it parses to -1, and the buffer allocation then fails with an OverflowException. Under the new lines both become an IOException with the host ID and the prefix bytes, 45-52-52-31 for the first. That matches the exception type already used when the host closes the connection. It is a visible change of type, and a caller that catches FormatException by name would have to be checked, though I think one is unlikely.

I keep the parsing as lenient as it is. int.Parse with only a culture uses NumberStyles.Integer, so " 085" reads as 85 today and must go on doing so; I pass that style explicitly. The byte after the hex digits is taken off the stream without being compared today, and I leave that alone, because a host that puts something else there works now.

One small difference follows from reading the hex prefix as five bytes at once and not as four and then one. If a host sends four unreadable characters and then nothing, the exchange now waits for the fifth byte and ends in a timeout or a closed connection, not in an immediate parse error. The link is closed either way, and a well-formed frame always has the fifth byte, so I accept that.

For ordinary traffic nothing moves. A 300-byte payload still gets "012C\", or 0x01 0x2C, or "0300", according to the host, and an answer headed "0085" still yields the 85 bytes after it. The rest of the program creates this class through its parameterless constructor, which stays available, and the public methods keep their signatures.

Tests should run against a local listener and pin the bytes received for each prefix kind, including payloads that carry their own length. The limits deserve a pair each: 9999 bytes pass and 10000 are refused, 0xFFFF pass and 0x10000 are refused, with nothing arriving at the listener. After a refusal, SendMessageOnConnected should succeed with a good message on the same connection. After an unreadable answer length, IsConnected should be false and the IOException should show the bytes.

@@ -2,8 +2,9 @@
  * Keeps one TCP link per host object, opened on demand and guarded by a single lock so that one
  * request and its answer are never interleaved with another. A send writes the request bytes
  * behind a length prefix chosen by MessageFormat and MessageLengthHeaderSize. It reads the answer
- * frame back the same way and hands the bytes to MessageFactory to be parsed. Any failure during
- * an exchange closes the link, after which SendMessage reconnects and SendMessageOnConnected
+ * frame back the same way and hands the bytes to MessageFactory to be parsed. A message that cannot
+ * be framed is refused before anything is written and leaves the link open. Any failure from the
+ * first write on closes the link, after which SendMessage reconnects and SendMessageOnConnected
  * refuses.
  */
 using System;
@@ -24,7 +25,7 @@
     /// Talks ISO 8583 to a bank host over TCP (TLS when IsSSLEnabled): each request is written as one
     /// frame with the length prefix the host record says, the answer frame is read back and parsed in
     /// the layout of the host's MessageFormat. One exchange at a time per host; the link stays open
-    /// until Disconnect.
+    /// until Disconnect or until an exchange fails on it.
     /// </summary>
     public class IsoHostsCommunicator : HostsCommunicatorWithVariables
     {
@@ -35,6 +36,11 @@
         private readonly object sync = new object();
         private TcpClient client;
         private Stream stream;
+
+        // The layouts hold no state of a host, so all communicators share them.
+        private static readonly FrameLayout HexLayout = new HexLengthLayout();
+        private static readonly FrameLayout BinaryLayout = new BinaryLengthLayout();
+        private static readonly FrameLayout DecimalLayout = new DecimalLengthLayout();
 
         public bool IsConnected
         {
@@ -102,20 +108,10 @@
             lock (sync)
             {
                 // A link that is down is opened here. A missing address or a connect timeout
-                // throws before the try, so that failure is neither logged by this method nor
-                // followed by CloseLink.
+                // throws before Exchange, so that failure is neither logged here nor followed by
+                // CloseLink.
                 if (!IsConnected) Connect();
-                try
-                {
-                    return Exchange(Message);
-                }
-                catch (Exception ex)
-                {
-                    // a link that failed mid-exchange is not reused
-                    CloseLink();
-                    LogException(ex);
-                    throw;
-                }
+                return Exchange(Message);
             }
         }
 
@@ -137,27 +133,37 @@
                 // Unlike SendMessage, this never reconnects.
                 if (!IsConnected)
                     throw new SOLRANEXSystemException(string.Format("Host {0} is not connected", HostID));
-                try
-                {
-                    return Exchange(Message);
-                }
-                catch (Exception ex)
-                {
-                    CloseLink();
-                    LogException(ex);
-                    throw;
-                }
-            }
-        }
-
+                return Exchange(Message);
+            }
+        }
+
+        /// <summary>
+        /// One request and its answer on the open link. Every failure is logged and rethrown.
+        /// </summary>
         private ExternalResponseBase Exchange(ExternalRequestBase message)
         {
-            byte[] payload = Payload(message);
-            WriteFrame(payload);
-            byte[] answer = ReadFrame();
-            // The parser is picked by the host's MessageFormat, and it gets the answer bytes
-            // without their length prefix.
-            return MessageFactory.Instance.ParseMessage(answer, MessageFormat);
+            // False while the message is only being prepared: a refusal up to then has not touched
+            // the link, which stays good for the next message.
+            bool linkUsed = false;
+            try
+            {
+                FrameLayout layout = HostFrameLayout;
+                byte[] payload = Payload(message);
+                byte[] prefix = layout == null ? new byte[0] : layout.PrefixFor(payload);
+                linkUsed = true;
+                WriteFrame(prefix, payload);
+                byte[] answer = ReadFrame(layout);
+                // The parser is picked by the host's MessageFormat, and it gets the answer bytes
+                // without their length prefix.
+                return MessageFactory.Instance.ParseMessage(answer, MessageFormat);
+            }
+            catch (Exception ex)
+            {
+                // a link that failed mid-exchange is not reused
+                if (linkUsed) CloseLink();
+                LogException(ex);
+                throw;
+            }
         }
 
         private static byte[] Payload(ExternalRequestBase message)
@@ -172,7 +178,7 @@
                 if (iso.ISO != null) return Encoding.GetEncoding(28591).GetBytes(iso.ISO);
             }
             // Any other request type, or an IsoMessageReq with neither bytes nor text, is rejected
-            // before anything is written.
+            // before anything is written, so the link stays open.
             throw new ArgumentException("An ISO host takes an IsoMessageReq with the message bytes", "Message");
         }
 
@@ -190,42 +196,23 @@
         }
 
         /// <summary>
-        /// Size of the binary length in front of each frame (EBS always 2).
-        /// </summary>
-        private int BinaryLengthSize
-        {
-            // A non-EBS format whose header size is not 2 gives 0 here, which leaves WriteFrame
-            // and ReadFrame to the 4-digit case or to no prefix at all.
-            get { return MessageFormat == MessageFormat.EBS ? 2 : MessageLengthHeaderSize == 2 ? 2 : 0; }
-        }
-
-        private void WriteFrame(byte[] payload)
-        {
-            byte[] prefix = new byte[0];
-            if (HexLengthFrames)
-            {
-                // No second length is added when the payload already starts with one. For example,
-                // a bare 300-byte payload gets the prefix "012C\".
-                if (!CarriesHexLength(payload))
-                    prefix = Encoding.ASCII.GetBytes(payload.Length.ToString("X4") + "\\");
-            }
-            else if (BinaryLengthSize == 2)
-            {
-                // The first two bytes count as a big-endian length already present when they equal
-                // the rest of the payload. For example, 0x01 0x2C followed by 300 bytes is sent as
-                // it is.
-                bool carried = payload.Length >= 2 && ((payload[0] << 8) | payload[1]) == payload.Length - 2;
-                if (!carried)
-                {
-                    if (payload.Length > 0xFFFF) throw new InvalidOperationException("ISO message too long for a 2-byte length");
-                    // Big-endian: a 300-byte payload gets 0x01 0x2C.
-                    prefix = new[] { (byte)(payload.Length >> 8), (byte)payload.Length };
-                }
-            }
-            else if (MessageLengthHeaderSize == 4)
-                prefix = Encoding.ASCII.GetBytes(payload.Length.ToString("0000", CultureInfo.InvariantCulture));
-            // For 4-digit headers an 85-byte payload goes out behind ASCII "0085"; with no known
-            // header size the payload is written bare behind the empty prefix.
+        /// The length prefix of this host's frames in both directions (EBS always the 2-byte one),
+        /// or null when the frames have none.
+        /// </summary>
+        private FrameLayout HostFrameLayout
+        {
+            get
+            {
+                if (HexLengthFrames) return HexLayout;
+                if (MessageFormat == MessageFormat.EBS || MessageLengthHeaderSize == 2) return BinaryLayout;
+                if (MessageLengthHeaderSize == 4) return DecimalLayout;
+                return null;
+            }
+        }
+
+        private void WriteFrame(byte[] prefix, byte[] payload)
+        {
+            // The prefix is empty when the host takes none or the payload already carries it.
             stream.Write(prefix, 0, prefix.Length);
             stream.Write(payload, 0, payload.Length);
             stream.Flush();
@@ -244,27 +231,13 @@
                    && length == payload.Length - 5;
         }
 
-        private byte[] ReadFrame()
-        {
+        private byte[] ReadFrame(FrameLayout layout)
+        {
+            if (layout == null) return ReadAvailable();
+            byte[] prefix = ReadExactly(layout.PrefixSize);
             int length;
-            if (HexLengthFrames)
-            {
-                string hex = Encoding.ASCII.GetString(ReadExactly(4));
-                // A non-hex prefix throws FormatException, and the send methods then close the
-                // link.
-                length = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                ReadExactly(1); // the backslash after the length
-            }
-            else if (BinaryLengthSize == 2)
-            {
-                byte[] b = ReadExactly(2);
-                // Big-endian, as written: 0x01 0x2C means 300 payload bytes follow.
-                length = (b[0] << 8) | b[1];
-            }
-            else if (MessageLengthHeaderSize == 4)
-                length = int.Parse(Encoding.ASCII.GetString(ReadExactly(4)), CultureInfo.InvariantCulture);
-            else
-                return ReadAvailable();
+            if (!layout.TryParse(prefix, out length))
+                throw new IOException(string.Format("Host {0} sent an unreadable length prefix ({1})", HostID, BitConverter.ToString(prefix)));
             // The returned bytes do not include the prefix.
             return ReadExactly(length);
         }
@@ -317,5 +290,103 @@
             stream = null;
             client = null;
         }
+
+        /// <summary>
+        /// One kind of length prefix: its size, its limit, and how it is written and read.
+        /// </summary>
+        private abstract class FrameLayout
+        {
+            public readonly int PrefixSize;
+            private readonly int maxPayload;
+            private readonly string lengthName;
+
+            protected FrameLayout(int prefixSize, int maxPayload, string lengthName)
+            {
+                PrefixSize = prefixSize;
+                this.maxPayload = maxPayload;
+                this.lengthName = lengthName;
+            }
+
+            public byte[] PrefixFor(byte[] payload)
+            {
+                // No second length is added when the payload already starts with one; the limit
+                // counts only for a length that is written here.
+                if (IsCarriedBy(payload)) return new byte[0];
+                if (payload.Length > maxPayload)
+                    throw new InvalidOperationException("ISO message too long for " + lengthName);
+                return Build(payload.Length);
+            }
+
+            public abstract bool TryParse(byte[] prefix, out int length);
+            protected abstract byte[] Build(int length);
+            protected virtual bool IsCarriedBy(byte[] payload) { return false; }
+        }
+
+        /// <summary>
+        /// 4 hex characters and a backslash: a 300-byte payload gets "012C\".
+        /// </summary>
+        private sealed class HexLengthLayout : FrameLayout
+        {
+            public HexLengthLayout() : base(5, 0xFFFF, "a 4-character hex length") { }
+
+            public override bool TryParse(byte[] prefix, out int length)
+            {
+                // The fifth byte, the backslash, is read off the stream but not compared.
+                return int.TryParse(Encoding.ASCII.GetString(prefix, 0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length);
+            }
+
+            protected override byte[] Build(int length)
+            {
+                return Encoding.ASCII.GetBytes(length.ToString("X4") + "\\");
+            }
+
+            protected override bool IsCarriedBy(byte[] payload) { return CarriesHexLength(payload); }
+        }
+
+        /// <summary>
+        /// 2 bytes, big-endian: a 300-byte payload gets 0x01 0x2C.
+        /// </summary>
+        private sealed class BinaryLengthLayout : FrameLayout
+        {
+            public BinaryLengthLayout() : base(2, 0xFFFF, "a 2-byte length") { }
+
+            public override bool TryParse(byte[] prefix, out int length)
+            {
+                length = (prefix[0] << 8) | prefix[1];
+                return true;
+            }
+
+            protected override byte[] Build(int length)
+            {
+                return new[] { (byte)(length >> 8), (byte)length };
+            }
+
+            protected override bool IsCarriedBy(byte[] payload)
+            {
+                // 0x01 0x2C followed by exactly 300 bytes is sent as it is.
+                int length;
+                return payload.Length >= 2 && TryParse(payload, out length) && length == payload.Length - 2;
+            }
+        }
+
+        /// <summary>
+        /// 4 ASCII digits: an 85-byte payload gets "0085".
+        /// </summary>
+        private sealed class DecimalLengthLayout : FrameLayout
+        {
+            public DecimalLengthLayout() : base(4, 9999, "a 4-digit length") { }
+
+            public override bool TryParse(byte[] prefix, out int length)
+            {
+                // The number style lets a sign through, so "-001" has to be refused here.
+                return int.TryParse(Encoding.ASCII.GetString(prefix), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                       && length >= 0;
+            }
+
+            protected override byte[] Build(int length)
+            {
+                return Encoding.ASCII.GetBytes(length.ToString("0000", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
